The two per-case count tables can only be read by raw array indexing. A row or column outside the table throws IndexOutOfRangeException. The person table also makes every caller remember to subtract one from a person number 1 to 9. Code that looks up clue counts from saved progress or from script data has no safe way to ask for a count without guarding each index itself.

Add range-checked lookups for both tables, with the person table read by person number. Give the number of case rows a name. Existing direct indexing must keep working unchanged.

Today `NOTE_PERSON_CLUE_CNT` and `DAY_GET_CLIE_CNT` are plain `static readonly int[,]` tables, each with two rows. The person table has nine columns and the day table has ten. The only way to read them is `table[row, col]`. The doc comment on the day table already warns that a row other than 0 or 1, or a column outside 0 to 9, throws IndexOutOfRangeException. The doc comment on the person table explains that a person numbered 1 to 9 sits at that number minus one. Both points are rules every caller has to carry in its head.

I know of two callers. The in-game code compares a running count against `DAY_GET_CLIE_CNT[mPlay, mDay] - 1`. The note popup prints `NOTE_PERSON_CLUE_CNT[play, i]` inside a loop. Both index directly, and I leave them alone because they rely on the fields and their exact values.

What is missing is a lookup that knows the table shapes. I want it to accept the natural person number for the person table and to give a defined answer instead of an exception when an index is out of range. The fix belongs in this class because the tables live here, and the doc comments here already describe the bounds and the minus-one rule.

I add `GetPersonClueCount(play, person)`. It takes the person number 1 to 9, subtracts one itself, and reads the cell. I also add `GetDayClueCount(row, col)`, which reads the same cell a direct index would. Both return 0 when either index falls outside the table. I pick 0 rather than -1 because these are counts of needed clues, and "nothing required" is the harmless reading. A comparison like the in-game one, `count == value - 1`, then compares against -1, which a real count never equals. The shared bounds test lives in one private `IsInTable(table, row, col)` at the end of the class, so the two lookups cannot drift apart.

The code suggests two other routes. I could re-index the person table so column 0 holds person 1 explicitly, or pad it to ten columns. Either would change what `NOTE_PERSON_CLUE_CNT[play, i]` returns for existing callers, so both are out. Throwing a custom exception would only rename the current failure.

I also add a named `CASE_CNT = 2` next to `NOTE_PERSON_CNT`, documented as the number of rows in the two per-case tables. `IsInTable` checks the row against both `CASE_CNT` and `table.GetLength(0)`. A row inside the named count but outside a shorter table still returns 0 rather than throwing. The column is checked against `table.GetLength(1)`, which is 9 for the person table and 10 for the day table, so neither column count is hard-coded. If a third case row is ever added to the tables, `CASE_CNT` has to be raised with it. The doc comment says that.

Some examples under the new lookups. `GetPersonClueCount(0, 3)` reads column 2 of the first row and gives 6, matching the worked example in the existing doc comment. `GetPersonClueCount(1, 9)` reads column 8 of the second row and gives 7. `GetPersonClueCount(1, 0)` maps to column -1 and gives 0. Today the equivalent direct read, `NOTE_PERSON_CLUE_CNT[1, -1]`, throws. `GetDayClueCount(0, 0)` gives 21 and `GetDayClueCount(1, 9)` gives 11, the same as direct indexing. `GetDayClueCount(1, 10)` and `GetDayClueCount(2, 0)` give 0, where `DAY_GET_CLIE_CNT[1, 10]` and `DAY_GET_CLIE_CNT[2, 0]` throw today.

Nothing else changes. The tables keep their values and stay `static readonly`. Every const keeps its value, so the switch cases on the `INFER_TYPE_` and `ENDING_TYPE_` codes and the price checks compile as before. `Array.GetLength` needs no new using directive. A test should pin down four things. Every in-range cell from the new lookups must equal the direct index; for the person table that means person n against column n-1. Person 0, person 10, row -1 and row 2 must all give 0 without throwing. The day lookup must give 0 at column 10 and the last value at column 9. `CASE_CNT` must equal `GetLength(0)` of both tables.

@@ -13,6 +13,19 @@
     public static readonly int[,] NOTE_PERSON_CLUE_CNT = { //row: case1, case2, col: person 1~9(range 0~9 -> -1), val : need 증거물 수
                                                       { 1,8,6,5,7,3,8,6,5},
                                                       { 2,9,7,6,8,4,9,7,7} };
+
+    /// <summary>
+    /// Reads NOTE_PERSON_CLUE_CNT by case row and person number 1 to 9, subtracting one itself.
+    /// Returns 0 instead of throwing when the row or person lies outside the table.
+    /// </summary>
+    public static int GetPersonClueCount(int play, int person)
+    {
+        int col = person - 1;
+        if (!IsInTable(NOTE_PERSON_CLUE_CNT, play, col))
+            return 0;
+        return NOTE_PERSON_CLUE_CNT[play, col];
+    }
+
     /// <summary>
     /// Two rows of ten values. The row index must be 0 or 1 and the column 0 to 9, or the lookup
     /// throws IndexOutOfRangeException.
@@ -20,6 +33,17 @@
     public static readonly int[,] DAY_GET_CLIE_CNT = {      //row: 1, 2 (day), row,col : character 2~10(name value) 
                                                    {21,6,3,3,4,1,2,2,2,8},
                                                    { 22,7,6,5, 6, 2, 4, 1, 3,11} };
+
+    /// <summary>
+    /// Reads DAY_GET_CLIE_CNT at the same cell a direct index gives, but returns 0 instead of
+    /// throwing when the row or column lies outside the table.
+    /// </summary>
+    public static int GetDayClueCount(int row, int col)
+    {
+        if (!IsInTable(DAY_GET_CLIE_CNT, row, col))
+            return 0;
+        return DAY_GET_CLIE_CNT[row, col];
+    }
 
 
 
@@ -96,6 +120,11 @@
 
     public const int INFERENCE_ENERGY_0 = 5;
 
+    /// <summary>
+    /// Number of case rows in NOTE_PERSON_CLUE_CNT and DAY_GET_CLIE_CNT. Raise it together with
+    /// the tables when a case row is added.
+    /// </summary>
+    public const int CASE_CNT = 2;
     public const int NOTE_PERSON_CNT = 9;
     public const int NOTE_ITEM_CNT = 25;
 
@@ -116,4 +145,14 @@
 
     public const int NOTE_DETECTED_HINT = 2000;
     public static int KAKAO_YELLOW = 200;
+
+    /// <summary>
+    /// True when row lies in 0 to CASE_CNT - 1 and inside the table, and col lies in 0 to the
+    /// table's column count minus one.
+    /// </summary>
+    private static bool IsInTable(int[,] table, int row, int col)
+    {
+        return row >= 0 && row < CASE_CNT && row < table.GetLength(0)
+            && col >= 0 && col < table.GetLength(1);
+    }
 }
